Spacing out identifiers handles numbers badly: "Channel12Level" keeps "Channel12" joined, and "HDMI2Input" is cut inside the acronym as "HDM I2 Input". Let callers ask for numbers to stand as separate words in both spacing helpers, while existing calls give the same text as today.

The spacing loop only ever considers a space when the current character is a capital. A digit is just copied, so "Channel12Level" comes out as "Channel12 Level": the L gets its space because it follows a character that is neither a space nor a capital, but nothing separates the 12 from the word before it. Acronyms fare worse. The acronym rule puts a space before a capital that follows a capital when the next character is not a capital, and a digit counts as not a capital. In "HDMI2Input" the first I is therefore taken as the start of a new word, and the result is "HDM I2 Input".

I want this to be an option, off by default, because the present output may well be used as labels or compared somewhere, and names such as "Channel12" are sometimes meant to stay together. AddSpacesToSentence already has an optional bool for acronyms, so a second one, separateNumbers, fits. AddSpacesBeforeCapitalLetters has to take it too and pass it on, otherwise anyone using the sentence-case form cannot reach it. Ordinary calls keep compiling with the same result; if either method is passed as a delegate somewhere, that use still has to be checked, since optional parameters do not apply there.

With the option on, two things are needed. A digit directly after a letter gets a space before it, and a digit after a capital no longer triggers the acronym cut. The first alone would turn "HDMI2Input" into "HDM I 2 Input"; both together give "HDMI 2 Input", and "Hdmi 2 input" from the sentence-case helper. "Channel12Level" becomes "Channel 12 Level", with 12 intact because the 2 follows a digit and not a letter.

Requiring a letter before the digit also leaves "Level 2" without a double space and turns "Level2.5" into "Level 2.5". I leave a lowercase letter after a digit attached, so "3rd" is not torn apart. Tests should pin these inputs with the option on, and "Channel12 Level" and "HDM I2 Input" with it left out, so the default cannot drift.

@@ -119,11 +119,11 @@
 			return indexes.ToArray();
 		}
 
-		internal static string AddSpacesBeforeCapitalLetters(this string text)
+		internal static string AddSpacesBeforeCapitalLetters(this string text, bool separateNumbers = false)
 		{
 			// For "HTTPServerName" the spaced text is "HTTP Server Name", which then becomes "Http
 			// server name".
-			string result = AddSpacesToSentence(text, true);
+			string result = AddSpacesToSentence(text, true, separateNumbers);
 			if (result.Length == 0) {
 				return result;
 			}
@@ -131,7 +131,7 @@
 			return result;
 		}
 
-		internal static string AddSpacesToSentence(this string text, bool preserveAcronyms = true)
+		internal static string AddSpacesToSentence(this string text, bool preserveAcronyms = true, bool separateNumbers = false)
 		{
 			if (string.IsNullOrWhiteSpace(text)) {
 				return string.Empty;
@@ -143,11 +143,17 @@
 				if (char.IsUpper(text[i])) {
 					// A space goes before a capital that follows any character other than a space
 					// or capital, or before the last capital of an acronym when a non-capital
-					// follows it.
+					// follows it. With separateNumbers, a digit after the acronym does not count as
+					// such a non-capital, so "HDMI2" is not cut before the "I".
 					if ((text[i - 1] != ' ' && !char.IsUpper(text[i - 1])) ||
-						(preserveAcronyms && char.IsUpper(text[i - 1]) && i < text.Length - 1 && !char.IsUpper(text[i + 1]))) {
+						(preserveAcronyms && char.IsUpper(text[i - 1]) && i < text.Length - 1 && !char.IsUpper(text[i + 1]) &&
+						!(separateNumbers && char.IsDigit(text[i + 1])))) {
 						newText.Append(' ');
 					}
+				} else if (separateNumbers && char.IsDigit(text[i]) && char.IsLetter(text[i - 1])) {
+					// Only the first digit after a letter gets a space: "Channel12" gives
+					// "Channel 12".
+					newText.Append(' ');
 				}
 				newText.Append(text[i]);
 			}
